Saving a document with several missing or wrong details is tedious, because validation stops at the first problem. The user fixes one field, saves again and is told about the next.

We want one message that names everything blocking the save, in today's order, and points at the first problem that has a field. A lone problem must read exactly as it does now. Checks that depend on the document type should wait until a type is chosen, and an unnamed buyer should not also be accused of a wrong NIP. What is accepted or refused must not change.

WeryfikacjaDanych is written as a chain of guards. Each check that fails does a return with WeryfikacjaBlad, passing a text and a field to point at, so nothing after it is evaluated. The comment above the method says as much: the user sees only one missing field at a time. For a form with this many mandatory fields, that is the weakness I want to remove.

Take a document of an ordinary type with a blank NumerDokumentu, a seller whose data is complete, a buyer with a name and address but a blank Code and City, valid NIP numbers and no positions. Under the present lines the first save says only "Brak wypełnionego pola: Numer dokumentu". The second complains about Kod nabywcy, the third about Miejscowość nabywcy, and the fourth says "Brak wprowadzonej jakiejkolwiek pozycji.". That is four refusals for four facts that were all known at the first attempt.

With the new lines the same document gives one message. It opens with "Przed zapisaniem dokumentu uzupełnij lub popraw:" and then lists those four texts, each on its own line after a dash, in the same order. The field pointed at is the document number, because it is the first problem that has one.

The cause is that finding a problem and reporting it are the same statement. I separate them. Each group of checks becomes a small method that adds to a list, and a single method at the end turns the list into a message and calls WeryfikacjaBlad once. Calling WeryfikacjaBlad for every failure and carrying on would be the shorter route, but it presumably shows a dialog each time, so it would swap four saves for four dialogs.

The result of WeryfikacjaDanych keeps its meaning. An empty list gives true, and otherwise the method returns whatever WeryfikacjaBlad returns, just as every failing check does today. SaveCore is also called from the printing code, and it only cares about that bool, so nothing there needs to follow.

A collected problem has to remember its field. I store that as a delegate taking the final text and calling WeryfikacjaBlad with the right Pole constant, and leave it null where today's code passes null. This keeps the pairing of text and field in one place beside each check, and it means the new class need not know anything about how fields are identified.

The choice of field needs a rule once there are several problems. The seller checks pass null because the seller's data has no field to point at. If I simply took the first problem, a missing seller address would hide the pointer to a missing buyer address. So I take the first problem that has a field, and pass null only when none does. With exactly one problem this gives the same field as now.

Not every check makes sense once an earlier one has failed. The seller, buyer and NIP rules all look at the type: Fmarza skips the seller fields, Paragon skips the buyer fields and CommercialInvoice skips the NIP numbers. With TypDokumentuID at 0 the code would be guessing, and might demand a buyer for what turns out to be a Paragon. So those three groups run only when the ID is above 0. The number, payment method and positions do not depend on the type and are reported beside the missing type.

The case where the ID is set but the TypDokumentu navigation is null stays as it is. There typ is null, it differs from each of the named enum values, and so all the checks apply. I keep the conditions themselves untouched for that reason.

The second dependency is the buyer's NIP. With no contractor linked, OsobaFizyczna counts as false, so a blank form would be told that the buyer's NIP is wrong as well as that the buyer is missing. The user may be about to pick a natural person, for whom the number is not checked at all. The buyer method therefore reports whether the buyer is named, and the NIP check waits if not. For a Paragon or a simplified invoice the buyer fields are not required, so it answers true and the NIP is still checked as today. In no case does a refused document become acceptable, because the missing name already blocks the save.

The NIP texts need some care. Each has three lines, and the last one, about switching the check off in the configuration, is the same for seller and buyer. I keep that sentence apart as a hint. For a lone wrong buyer NIP the message is the description, a line break and the hint, which is character for character the present text. When both numbers are wrong, the list has two entries, each flattened to one line, and the hint appears once underneath.

The seller is currently fetched in two places, once for the address fields and once for the NIP, with the same expression. Since both checks now run in the same pass, I resolve it once and hand it to both. The seller's NIP is still checked for Fmarza, because only the address group skips that type, and a null seller still skips both.

The longest possible message is worth a glance. With a type chosen, the worst case is the number, the payment method, four seller fields, four buyer fields, the seller's NIP and the positions, which is twelve entries. The buyer's NIP cannot join them, because a missing buyer name holds it back. That should still fit a message box. The comment at the top, which says that WeryfikacjaDanych ends in WeryfikacjaNIP, is already false, because the positions check comes after it, and has to describe the single report instead.

Tests should pin down a few things. Each single failure must give exactly today's text and field, including the three-line NIP text. The four-problem document above must produce one WeryfikacjaBlad call with four entries in order. A document with no type and no positions must list only those two, whatever the buyer fields hold. A blank buyer must not bring up the NIP, while a simplified invoice with a wrong buyer NIP must. Finally, a missing seller city together with a missing buyer city should point at the buyer, and a complete document should return true without any message.

@@ -4,10 +4,10 @@
  * payment method, document type and print flags last used, and CreateEntity reads them as defaults
  * for the next new document. OnParameterChanged loads an existing document's type, header, buyer
  * fields, positions and preview while the _inicjalizacjaDokumentu flag is set. SaveCore runs a
- * fixed chain: KSeF locks, a taxpayer check, WeryfikacjaDanych (which ends in WeryfikacjaNIP), the
- * settings write-back, buyer resolution, and numbering plus log, then the base save. After a
- * successful base save it runs the follow-up steps, and each stage's timing goes to
- * App.LogStartup.
+ * fixed chain: KSeF locks, a taxpayer check, WeryfikacjaDanych (which reports all the problems it
+ * finds in one message), the settings write-back, buyer resolution, and numbering plus log, then
+ * the base save. After a successful base save it runs the follow-up steps, and each stage's timing
+ * goes to App.LogStartup.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -407,49 +407,78 @@
         #region Weryfikacja danych
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, returning what
-        /// WeryfikacjaBlad returns with the field to point at. So the user sees only one missing
-        /// field at a time. typ is null when the type navigation is not loaded.
+        /// Gathers the problems in a fixed order (header, seller, buyer, NIP numbers, positions)
+        /// and reports them all in one message, so the user can fix everything before saving
+        /// again. The seller, buyer and NIP rules depend on the document type, so they wait until
+        /// a type is chosen. typ is null when the type navigation is not loaded.
         /// </summary>
         protected override bool WeryfikacjaDanych()
         {
-            TypyDokumentowEnum? typ = Entity.TypDokumentu?.TypyDokumentowEnum;
-
+            List<BladDanych> bledy = new List<BladDanych>();
+
+            ZbierzBledyNaglowka(bledy);
+            if (Entity.TypDokumentuID > 0)
+            {
+                TypyDokumentowEnum? typ = Entity.TypDokumentu?.TypyDokumentowEnum;
+                // The entity's taxpayer or else the first one in the database; null when neither
+                // exists.
+                Podatnik sprzedawca = Entity.Podatnik ?? UnitOfWork.Podatnicy.FirstOrDefault();
+
+                ZbierzBledySprzedawcy(typ, sprzedawca, bledy);
+                bool nabywcaPodany = ZbierzBledyNabywcy(typ, bledy);
+                ZbierzBledyNIP(typ, sprzedawca, nabywcaPodany, bledy);
+            }
+            ZbierzBledyPozycji(bledy);
+
+            return ZglosBledy(bledy);
+        }
+
+        /// <summary>
+        /// Checks the fields every document needs whatever its type: the type itself, the number
+        /// and the payment method.
+        /// </summary>
+        private void ZbierzBledyNaglowka(List<BladDanych> bledy)
+        {
             if (Entity.TypDokumentuID <= 0)
             {
-                return WeryfikacjaBlad("Proszę podać rodzaj wystawianego dokumentu", DokumentViewModel.PoleTypDokumentu);
+                bledy.Add(new BladDanych("Proszę podać rodzaj wystawianego dokumentu",
+                    komunikat => WeryfikacjaBlad(komunikat, DokumentViewModel.PoleTypDokumentu)));
             }
             if (string.IsNullOrWhiteSpace(Entity.NumerDokumentu))
             {
-                return WeryfikacjaBlad("Brak wypełnionego pola: Numer dokumentu", DokumentViewModel.PoleNumerDokumentu);
+                bledy.Add(new BladDanych("Brak wypełnionego pola: Numer dokumentu",
+                    komunikat => WeryfikacjaBlad(komunikat, DokumentViewModel.PoleNumerDokumentu)));
             }
             if (!Entity.FormaPlatnosciID.HasValue || Entity.FormaPlatnosciID.Value == 0)
             {
-                return WeryfikacjaBlad("Brak wypełnionego pola: Sposób zapłaty", DokumentViewModel.PoleSposobZaplaty);
-            }
-            // Seller checks are skipped for Fmarza. They use the entity's taxpayer or else the
-            // first one in the database, and are skipped entirely when neither exists. These
-            // failures pass null as the field.
-            if (typ != TypyDokumentowEnum.Fmarza &&
-                (Entity.Podatnik ?? UnitOfWork.Podatnicy.FirstOrDefault()) is { } p)
-            {
-                if (string.IsNullOrWhiteSpace(p.Name))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Nazwa sprzedawcy", null);
-                }
-                if (string.IsNullOrWhiteSpace(p.Adress))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Adres sprzedawcy", null);
-                }
-                if (string.IsNullOrWhiteSpace(p.Code))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Kod sprzedawcy", null);
-                }
-                if (string.IsNullOrWhiteSpace(p.City))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Miejscowość sprzedawcy", null);
-                }
-            }
+                bledy.Add(new BladDanych("Brak wypełnionego pola: Sposób zapłaty",
+                    komunikat => WeryfikacjaBlad(komunikat, DokumentViewModel.PoleSposobZaplaty)));
+            }
+        }
+
+        /// <summary>
+        /// Seller checks are skipped for Fmarza and when there is no taxpayer at all. These
+        /// problems have no field to point at.
+        /// </summary>
+        private void ZbierzBledySprzedawcy(TypyDokumentowEnum? typ, Podatnik sprzedawca, List<BladDanych> bledy)
+        {
+            if (typ == TypyDokumentowEnum.Fmarza || sprzedawca == null)
+            {
+                return;
+            }
+
+            DodajJesliPuste(bledy, sprzedawca.Name, "Brak wypełnionego pola: Nazwa sprzedawcy", null);
+            DodajJesliPuste(bledy, sprzedawca.Adress, "Brak wypełnionego pola: Adres sprzedawcy", null);
+            DodajJesliPuste(bledy, sprzedawca.Code, "Brak wypełnionego pola: Kod sprzedawcy", null);
+            DodajJesliPuste(bledy, sprzedawca.City, "Brak wypełnionego pola: Miejscowość sprzedawcy", null);
+        }
+
+        /// <summary>
+        /// Returns false only when the buyer is required and has no name, so that the NIP check
+        /// does not judge a buyer who has not been entered yet.
+        /// </summary>
+        private bool ZbierzBledyNabywcy(TypyDokumentowEnum? typ, List<BladDanych> bledy)
+        {
             // Buyer checks are skipped for Paragon and for simplified invoices. Each value prefers
             // the form text field and falls back to the linked contractor. For example, a blank
             // NazwaFirmy with Kotrahent.Name set still passes.
@@ -460,72 +489,136 @@
                 string adres = !string.IsNullOrWhiteSpace(Adresfirmy) ? Adresfirmy : Entity.Kotrahent?.Adress;
                 string kod = !string.IsNullOrWhiteSpace(KodFirmy) ? KodFirmy : Entity.Kotrahent?.Code;
                 string miasto = !string.IsNullOrWhiteSpace(MiejscowoscFirmy) ? MiejscowoscFirmy : Entity.Kotrahent?.City;
-                if (string.IsNullOrWhiteSpace(nazwa))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Nazwa nabywcy", DokumentViewModel.PoleNabywca);
-                }
-                if (string.IsNullOrWhiteSpace(adres))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Adres nabywcy", DokumentViewModel.PoleNabywca);
-                }
-                if (string.IsNullOrWhiteSpace(kod))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Kod nabywcy", DokumentViewModel.PoleNabywca);
-                }
-                if (string.IsNullOrWhiteSpace(miasto))
-                {
-                    return WeryfikacjaBlad("Brak wypełnionego pola: Miejscowość nabywcy", DokumentViewModel.PoleNabywca);
-                }
-            }
-
-            if (!WeryfikacjaNIP(typ))
-            {
-                return false;
-            }
-
-            // Uses Pozycje when it is not null, and the entity's own collection otherwise. An
-            // empty or missing list fails with the positions field.
+                Func<string, bool> wskazNabywce = komunikat => WeryfikacjaBlad(komunikat, DokumentViewModel.PoleNabywca);
+                DodajJesliPuste(bledy, nazwa, "Brak wypełnionego pola: Nazwa nabywcy", wskazNabywce);
+                DodajJesliPuste(bledy, adres, "Brak wypełnionego pola: Adres nabywcy", wskazNabywce);
+                DodajJesliPuste(bledy, kod, "Brak wypełnionego pola: Kod nabywcy", wskazNabywce);
+                DodajJesliPuste(bledy, miasto, "Brak wypełnionego pola: Miejscowość nabywcy", wskazNabywce);
+                return !string.IsNullOrWhiteSpace(nazwa);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses Pozycje when it is not null, and the entity's own collection otherwise. An empty
+        /// or missing list is a problem pointing at the positions field.
+        /// </summary>
+        private void ZbierzBledyPozycji(List<BladDanych> bledy)
+        {
             var lista = Pozycje?.Cast<PozycjaDokumentu>().ToList() ?? Entity?.PozycjeDokumentu?.ToList();
-            return (lista != null && lista.Count > 0)
-                ? true
-                : WeryfikacjaBlad("Brak wprowadzonej jakiejkolwiek pozycji.", PolePozycje);
+            if (lista == null || lista.Count == 0)
+            {
+                bledy.Add(new BladDanych("Brak wprowadzonej jakiejkolwiek pozycji.",
+                    komunikat => WeryfikacjaBlad(komunikat, PolePozycje)));
+            }
         }
 
         /// <summary>
         /// Sanity-check NIP-ow na dokumencie (sprzedawca i - gdy nie osoba fizyczna - nabywca).
         /// </summary>
         /// <param name="typ">TypyDokumentowEnum - null gdy TypDokumentu nie ma przypisanego enum</param>
-        private bool WeryfikacjaNIP(TypyDokumentowEnum? typ)
+        /// <param name="sprzedawca">Podatnik wystawiający dokument - null gdy brak podatnika</param>
+        /// <param name="nabywcaPodany">false gdy wymagany nabywca nie ma jeszcze nazwy</param>
+        /// <param name="bledy">Lista, do której dopisywane są znalezione błędy</param>
+        private void ZbierzBledyNIP(TypyDokumentowEnum? typ, Podatnik sprzedawca, bool nabywcaPodany, List<BladDanych> bledy)
         {
             // Turned off entirely by the WeryfikacjaNIP setting, and CommercialInvoice is always
             // exempt. The seller's NIP is checked only when a taxpayer exists.
             if (!Settings.Default.WeryfikacjaNIP)
             {
-                return true;
+                return;
             }
 
             if (typ == TypyDokumentowEnum.CommercialInvoice)
             {
-                return true;
-            }
-
-            Podatnik p = Entity.Podatnik ?? UnitOfWork.Podatnicy.FirstOrDefault();
-            if (p != null && !FunkcjeWeryfikujace.SprawdzNIP(p.NIP))
-            {
-                return WeryfikacjaBlad("Niepoprawny numer NIP sprzedawcy.\r\nSprawdź i popraw ten numer.\r\nWeryfikację numeru NIP możesz wyłączyć w konfiguracji: Ustawienia / Konfiguracja programu / Liczby i daty.", null);
+                return;
+            }
+
+            if (sprzedawca != null && !FunkcjeWeryfikujace.SprawdzNIP(sprzedawca.NIP))
+            {
+                bledy.Add(new BladDanych("Niepoprawny numer NIP sprzedawcy.\r\nSprawdź i popraw ten numer.", null, PodpowiedzNIP));
             }
             // The buyer's NIP is checked unless the contractor is marked as a natural person. With
             // no contractor the flag counts as false, so the NIPFirmy typed on the form is
             // checked.
-            if (!(Entity.Kotrahent?.OsobaFizyczna ?? false))
+            // A required buyer without a name is already reported, and may yet turn out to be a
+            // natural person, so the NIP waits until the buyer is named.
+            if (nabywcaPodany && !(Entity.Kotrahent?.OsobaFizyczna ?? false))
             {
                 string nipNabywcy = !string.IsNullOrWhiteSpace(NIPFirmy) ? NIPFirmy : Entity.Kotrahent?.NIP;
                 if (!FunkcjeWeryfikujace.SprawdzNIP(nipNabywcy))
                 {
-                    return WeryfikacjaBlad("Niepoprawny numer NIP nabywcy.\r\nSprawdź i popraw ten numer.\r\nWeryfikację numeru NIP możesz wyłączyć w konfiguracji: Ustawienia / Konfiguracja programu / Liczby i daty.", DokumentViewModel.PoleNIPNabywcy);
-                }
-            }
-            return true;
+                    bledy.Add(new BladDanych("Niepoprawny numer NIP nabywcy.\r\nSprawdź i popraw ten numer.",
+                        komunikat => WeryfikacjaBlad(komunikat, DokumentViewModel.PoleNIPNabywcy), PodpowiedzNIP));
+                }
+            }
+        }
+
+        private const string PodpowiedzNIP = "Weryfikację numeru NIP możesz wyłączyć w konfiguracji: Ustawienia / Konfiguracja programu / Liczby i daty.";
+
+        /// <summary>
+        /// Adds a problem with the given text when the value is blank.
+        /// </summary>
+        private static void DodajJesliPuste(List<BladDanych> bledy, string wartosc, string opis, Func<string, bool> wskazPole)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                bledy.Add(new BladDanych(opis, wskazPole));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing was found. Otherwise calls WeryfikacjaBlad once, with the
+        /// first problem that has a field to point at, or with no field when none has one.
+        /// </summary>
+        private bool ZglosBledy(List<BladDanych> bledy)
+        {
+            if (bledy.Count == 0)
+            {
+                return true;
+            }
+
+            string tekst = ZbudujKomunikat(bledy);
+            BladDanych wskazany = bledy.FirstOrDefault(x => x.WskazPole != null);
+            return wskazany != null ? wskazany.WskazPole(tekst) : WeryfikacjaBlad(tekst, null);
+        }
+
+        /// <summary>
+        /// A single problem is shown as it stands. Several are listed one per line under a common
+        /// heading. A hint shared by several problems is given once, at the end.
+        /// </summary>
+        private static string ZbudujKomunikat(List<BladDanych> bledy)
+        {
+            List<string> linie = new List<string>();
+            if (bledy.Count == 1)
+            {
+                linie.Add(bledy[0].Opis);
+            }
+            else
+            {
+                linie.Add("Przed zapisaniem dokumentu uzupełnij lub popraw:");
+                linie.AddRange(bledy.Select(x => "- " + x.Opis.Replace("\r\n", " ")));
+            }
+            linie.AddRange(bledy.Where(x => x.Podpowiedz != null).Select(x => x.Podpowiedz).Distinct());
+            return string.Join("\r\n", linie);
+        }
+
+        /// <summary>
+        /// One problem found while checking the document. WskazPole reports the given text
+        /// together with the field of this problem; it is null when there is no such field.
+        /// </summary>
+        private sealed class BladDanych
+        {
+            public BladDanych(string opis, Func<string, bool> wskazPole, string podpowiedz = null)
+            {
+                Opis = opis;
+                WskazPole = wskazPole;
+                Podpowiedz = podpowiedz;
+            }
+
+            public string Opis { get; }
+            public Func<string, bool> WskazPole { get; }
+            public string Podpowiedz { get; }
         }
         #endregion
 
